On the home screen, Back that reaches the activity sends the whole app to the background even when the navigation drawer is open, so someone who only wants to dismiss the drawer loses the screen. The device's Menu key does nothing for the drawer either, so on handhelds with physical keys it has to be worked by touch.

Back should close the drawer when any of it is showing, and behave as it does today otherwise. A press of Menu should open the drawer, or close it when it is showing. Holding the key must not make it flap.

The home screen has a navigation drawer, but its handling of physical keys takes no account of it. OnBackPressed goes straight to MoveTaskToBack(true) without asking whether the drawer is showing. The drawer is a temporary panel over the screen, and on Android the usual expectation is that Back dismisses such a panel first and leaves the screen only on the next press.

DrawerLayout has some Back handling of its own, but that depends on the key event reaching it through the focused view. Once the event falls through to the activity, OnBackPressed decides, and today it always decides to leave. So the behaviour the user gets can depend on where focus happens to be. Putting the check in the activity gives one answer in either case, without fighting what the widget does when it takes the event first.

The second gap is the Menu key. Touch users have the action bar's home button, which the comment in OnOptionsItemSelected says opens or closes the drawer. There is no key equivalent here, and a field app is probably used on devices with physical buttons, sometimes with gloves on. Menu is the natural key for a drawer full of commands, so I want it to do what the home button does.

For the state check I choose IsDrawerVisible over IsDrawerOpen. IsDrawerOpen becomes true only when the drawer has settled in the open position, so a Back pressed while it is still sliding in would read as closed and push the app away. IsDrawerVisible is true as soon as any part is on screen, which is what the person holding the device sees. I wrap it in a small private property, IsDrawerShown, because Back and Menu both need the same question answered the same way.

Take Back with the drawer fully open. Under the present lines MoveTaskToBack(true) runs and the task goes to the background. Under the new lines IsDrawerShown is true, CloseDrawer runs, and the method returns with Home still in front. Take Back with the drawer closed: IsDrawerShown is false, the early return is skipped, and MoveTaskToBack(true) runs as it does now. Two quick presses both land on the drawer if it is still sliding out at the second one; I accept that, since the alternative is leaving the app by accident.

For Menu I could toggle in OnKeyDown, but a held key sends repeated down events, and the drawer could open and close for as long as it is held. Toggling on release avoids that, though a bare OnKeyUp has its own trap: a key pressed on another screen and released here would move the drawer unexpectedly. The platform's tracking covers both. OnKeyDown calls StartTracking only when RepeatCount is 0, and OnKeyUp acts only when IsTracking is true and IsCanceled is false. A press held through five repeats therefore gives one toggle, at release.

Both overrides return true for Menu and hand every other key to the base class, so volume, Back and the rest travel their normal route. Back must go through the base in particular, because the activity's own key handling is what calls OnBackPressed. The one cost is that Menu can no longer open an options menu on this screen. I believe Home does not offer one, but it still has to be checked that the base activity does not add one.

ToggleDrawer sits next to the tap handler whose delayed action starts after a 300 ms wait. If someone taps a drawer item and then presses Menu, the drawer closes at once and the later close finds nothing to do. Closing and reopening it entirely inside that window would let the late close shut it again, but with the slide animation in between this is hardly reachable, and I do not think it deserves cancellation logic. I keep ToggleDrawer private and leave CloseDrawer as it is, since other code may call it.

The program registers this activity with its navigation service by type under the key "HomeView", and nothing about that registration is affected. The only differences anyone can notice are the two keys. The header comment does need to change, because it says without qualification that Back sends the task to the background; it should describe the drawer case and mention Menu.

Tests would have to run on a device or emulator, since the logic leans on the real DrawerLayout. They should pin that Back with the drawer open leaves Home in front with the drawer closed, and that Back with it closed backgrounds the task. For Menu, one press from closed opens, one from open closes, a long hold moves it exactly once, and a lone key-up with no tracked key-down moves nothing. Sending Back during the opening slide is also worth a case, as it is the reason for choosing visibility over the settled state.

@@ -4,8 +4,9 @@
  * whose toggle is then synced in OnPostCreate and is also given configuration changes and action
  * bar item taps, so CreateDrawerLayout has to run before those callbacks. Each child of the drawer
  * list that is clickable when OnCreate runs also closes the drawer shortly after a tap. On resume,
- * remove-forms is enabled only while a current project exists, and Back sends the task to the
- * background instead of finishing.
+ * remove-forms is enabled only while a current project exists. Back closes the drawer while any of
+ * it is showing, and otherwise sends the task to the background instead of finishing. The Menu key
+ * opens the drawer, or closes it when it is showing.
  */
 using Android.App;
 using Android.Content;
@@ -43,6 +44,14 @@
         /// </summary>
         private ActionBarDrawerToggle _drawerToggle;
 
+        /// <summary>
+        /// True while any part of the drawer is on screen, so also while it is still sliding.
+        /// </summary>
+        private bool IsDrawerShown
+        {
+            get { return _drawerLayout.IsDrawerVisible(GravityCompat.Start); }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             Brimeto.MGISSDK.Utilities.Log.Instance.Info("HomeView created");
@@ -159,6 +168,18 @@
             }, 300);
         }
 
+        private void ToggleDrawer()
+        {
+            if (IsDrawerShown)
+            {
+                CloseDrawer();
+            }
+            else
+            {
+                _drawerLayout.OpenDrawer(GravityCompat.Start);
+            }
+        }
+
         public void DisableRemoveForms(bool disable)
         {
             var text = FindViewById<TextView>(Resource.Id.remove_project_forms);
@@ -183,6 +204,13 @@
 
         public override void OnBackPressed()
         {
+            // The drawer lies over the screen, so Back dismisses it before it leaves Home.
+            if (IsDrawerShown)
+            {
+                CloseDrawer();
+                return;
+            }
+
             // Passing true moves the whole task back even though this activity may not be its
             // root, so Home stays alive and is not finished.
             MoveTaskToBack(true);
@@ -222,6 +250,36 @@
             OverridePendingTransition (global::Android.Resource.Animation.FadeIn, global::Android.Resource.Animation.FadeOut);
         }
 
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.Menu)
+            {
+                // Only the first event of a held key starts tracking; the repeats are swallowed.
+                if (e.RepeatCount == 0)
+                {
+                    e.StartTracking();
+                }
+                return true;
+            }
+
+            return base.OnKeyDown(keyCode, e);
+        }
+
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.Menu)
+            {
+                // A press that began on another screen or was cancelled must not move the drawer.
+                if (e.IsTracking && !e.IsCanceled)
+                {
+                    ToggleDrawer();
+                }
+                return true;
+            }
+
+            return base.OnKeyUp(keyCode, e);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The toggle handles the home button by opening or closing the drawer; any other item
